Test steps only learn about a NAS or RRC peer message if they subscribed before it arrived. When a message type the listener knows has no subscriber, it leaves no usable record. In most cases it is even traced as if it were unhandled, and on UL-DCCH as an error. Steps should be able to ask, at any time, how many messages of a given type this listener has received, subscribed or not. A known message without a subscriber should only get an informational trace saying so. The unhandled traces should be left for types the listener really does not know. Existing events must keep firing as they do today.

The dispatch chains in this listener answer two questions with one condition. Most branches ask whether the decoded choice is of a certain type and, in the same expression, whether anyone is subscribed to the matching event. If either answer is no, the branch is skipped. Only one choice is active, so a message that matches but has no subscriber also fails every later test and ends in the final else, together with types the listener has no branch for.

The clearest case is UL-DCCH. Suppose a UE capability message arrives while `OnNrUeCapabilityInformation` is null. The first condition is true on its left side and false on its right, the other three conditions are false, and the else writes an error trace with the text "Unhandled type". That is misleading, because the listener has a branch for exactly this message. I know that the attach handler subscribes to this event and also unsubscribes from it, so a listener without that subscriber is a normal state and not a fault.

The second half of the problem is timing. An event tells only those who were already listening. A step that wants to know whether the UE has already sent a registration request, or whether it sent two of them, cannot find out afterwards. If nobody was subscribed, the decoded message is discarded, and the trace "PeerMsgListenerNr: received unhandled Ul EpsMobilityManagement" does not even say which message it was.

Both halves have the same cause, so I want to treat them together. Matching the type has to come first and stand alone. Once a branch has matched, the message is known, and that fact can be recorded whether or not there is a subscriber. Raising the event is then a separate matter, done with the null-conditional invoke that the branches for reconfiguration and reestablishment already use.

For the record itself I choose a count per message type, offered through `GetReceivedCount<TMessage>()`. The type argument is the same decoded class that the event handlers are already parameterised with, so a step that knows which event it would subscribe to also knows what to ask for. A type that never arrived gives 0. A type the listener has no branch for gives 0 as well, and the method's documentation has to say so, because the two cases cannot be told apart by the number.

I consider keeping the decoded messages themselves and decide against it. They are wrappers around native decoded data, so holding on to them would probably tie up native memory for a whole test run, and it would raise questions about how long they stay valid. A dictionary from `Type` to `int` has at most one entry per known message type, however long the run lasts. A count also answers what a late step mostly needs: did it happen, and how often.

Another way would be a single catch-all event raised for every message. It would not help a step that arrives late, and it carries a risk: `WaitForPeerMessageNr` finds its event through `GetType().GetEvents()`. An additional event of a different shape could probably disturb that lookup. A plain method leaves the set of events exactly as it is.

The helper `NoteReceived<TMessage>(bool hasSubscriber)` increments the count and, when there is no subscriber, writes an informational trace such as "_UECapabilityInformation received without a subscriber". I keep the event invocation in each branch instead of moving it into the helper. A generic raise method would have to satisfy whatever constraints `PeerMsgEventHandler` and `PeerMsgEventArgs` may put on their type parameter, and that would still have to be checked. The explicit invocation compiles as it does now and is easy to read next to the type it belongs to.

The count goes up before the event is raised. A subscriber that asks for the count from inside its own handler therefore sees the current message included, and a subscriber that throws cannot make a received message vanish from the record. Downlink NAS, uplink NAS and RRC come in through separate subscriptions, so their handlers may probably run at the same time, while a test step reads from yet another thread. Both the increment and the read take a lock on the dictionary, and the trace is written outside it.

The RRC setup complete branch needs care. It reads the selected PLMN identity through `criticalExtensions.rrcSetupComplete` only to write a trace, and today it does that only when there is a subscriber. If I just dropped the subscriber test from the condition, that nested read would also run for messages nobody asked about, and it might fail on an unexpected extension. So the read and its trace stay behind a check on `OnRrcSetupComplete`, while the counting happens before it in every case.

Some branches behave a little differently already. RRCReconfiguration and the reestablishment request match without looking at the subscriber and then stay silent if there is none, and so do the two PDU session establishment messages. They now go through the same helper, so an unsubscribed one gets the informational trace as well. The uplink mobility management branches that write their own "received Ul" line, and the reconfiguration complete branch, now write it whenever the type matches; the statement is true either way, and the second line adds that nobody was listening.

With values: on a fresh listener, a registration request arrives with nobody subscribed, then a step subscribes, then a second request arrives. Under the present lines the first message gives only the generic unhandled trace and the second raises the event, so the step believes it saw the only request. Under the new lines the first moves the count from 0 to 1 with a trace naming `_Mm5gMsgRegistrationRequest`, the second moves it to 2 and raises the event once, and `GetReceivedCount<_Mm5gMsgRegistrationRequest>()` returns 2. For the unsubscribed UE capability message the error trace is gone and its count is 1.

Several comments describe the old rule, and they would become false: the file header, the notes above both mobility management chains, the ones in the final else branches, and those on the setup, reconfiguration and reestablishment branches. They have to say that a known type is always counted and that the else is reached by unlisted types only. The else traces themselves keep their text and level, because for types that really are unknown they are still right.

A test should pin down four things. An unsubscribed known message raises its count and does not produce the "Unhandled type" error. A subscribed message raises its event exactly once and is counted once. A UL-DCCH type without a branch still produces the error and changes no count. An RRC setup complete without a subscriber is counted without its PLMN identity being read. It is also worth checking that a new listener starts from 0, because the counts belong to the instance; a step that compares counts across a new attach has to allow for that, since the attach handler creates its own listener.

@@ -5,8 +5,9 @@
  * the network's NR service. The subscription handles are kept in a list and released by Dispose.
  * Each handler copies the payload bytes into a native buffer, decodes it with the length given in
  * bits, frees the buffer, and then walks the decoded choice tree. Every handler uses if/else
- * chains, so one incoming message raises at most one event. Types that are not listed, or that
- * have no subscriber, are only traced or dropped.
+ * chains, so one incoming message raises at most one event. Every listed type is also counted,
+ * with or without a subscriber, and GetReceivedCount returns that count. Types that are not
+ * listed are only traced or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// runs.
         /// </summary>
         private readonly List<IDisposable> disposables = new List<IDisposable>();
+        /// <summary>
+        /// Number of messages received so far for each listed message type. Also serves as the
+        /// lock object, because the handlers and the test steps may run on different threads.
+        /// </summary>
+        private readonly Dictionary<Type, int> receivedCounts = new Dictionary<Type, int>();
 
         /// <summary>
         /// Constructor
@@ -117,6 +123,32 @@
         /// </summary>
         private ISignalingAccess SignalingAccess { get; }
 
+        /// <summary>
+        /// Returns how many messages of the given type this listener has received since it was
+        /// created, whether or not the matching event had a subscriber at that time. Types for
+        /// which this class has no event are never counted and always give 0.
+        /// </summary>
+        /// <typeparam name="TMessage">Decoded message type, as used by the matching event</typeparam>
+        public int GetReceivedCount<TMessage>() {
+            lock (receivedCounts) {
+                return receivedCounts.TryGetValue(typeof(TMessage), out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one received message of a listed type. Called before the event is raised, so a
+        /// subscriber that reads the count sees its own message included.
+        /// </summary>
+        private void NoteReceived<TMessage>(bool hasSubscriber) {
+            lock (receivedCounts) {
+                receivedCounts.TryGetValue(typeof(TMessage), out int count);
+                receivedCounts[typeof(TMessage)] = count + 1;
+            }
+            if (!hasSubscriber) {
+                DslTrace.Information($"{typeof(TMessage).Name} received without a subscriber", $"{this}");
+            }
+        }
+
         ///Implementation of IDisposable interface.
         public void Dispose() {
             // Releases the subscriptions through the private overload. After this call no further
@@ -163,33 +195,40 @@
                 if (nas5gL3Message.Choice.isActive_Pd5gMobilityManagement()) {
                     _Pd5gMobilityManagement mobilityManagement = nas5gL3Message.Choice.Pd5gMobilityManagement;
 
-                    // Each test needs both the matching message type and at least one subscriber.
-                    // Only one choice is active, so a matching message with no subscriber fails
-                    // its own test and every later one, and ends in the final else, where it is
-                    // only traced.
-                    if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationAccept() && OnMm5gMsgRegistrationAccept != null) {
-                        OnMm5gMsgRegistrationAccept.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationAccept>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationAccept));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationReject() && OnMm5gMsgRegistrationReject != null) {
-                        OnMm5gMsgRegistrationReject.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationReject));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceReject() && OnMm5gMsgServiceReject != null) {
-                        OnMm5gMsgServiceReject.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceReject));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgIdentityRequest() && OnMm5gMsgIdentityRequest != null) {
-                        OnMm5gMsgIdentityRequest.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgIdentityRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgIdentityRequest));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgAuthenticationRequest() && OnMm5gMsgAuthenticationRequest != null) {
-                        OnMm5gMsgAuthenticationRequest.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgAuthenticationRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgAuthenticationRequest));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeCommand() && OnMm5gMsgSecurityModeCommand != null) {
-                        OnMm5gMsgSecurityModeCommand.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeCommand>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeCommand));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationAcceptUeOrig() && OnMm5gMsgDeregistrationAcceptUeOrig != null) {
-                        OnMm5gMsgDeregistrationAcceptUeOrig.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationAcceptUeOrig>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationAcceptUeOrig));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationRequestUeTerm() && OnMm5gMsgDeregistrationRequestUeTerm != null) {
-                        OnMm5gMsgDeregistrationRequestUeTerm.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationRequestUeTerm>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationRequestUeTerm));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDlNasTransport() && OnMm5gMsgDlNasTransport != null) {
-                        OnMm5gMsgDlNasTransport.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDlNasTransport>(mobilityManagement.Header.Default.Choice.Mm5gMsgDlNasTransport));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceAccept() && OnMm5gMsgServiceAccept != null) {
-                        OnMm5gMsgServiceAccept.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceAccept>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceAccept));
+                    // Each test looks at the message type only. A matching message is always
+                    // counted, and its event is raised if there is a subscriber.
+                    if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationAccept()) {
+                        NoteReceived<_Mm5gMsgRegistrationAccept>(OnMm5gMsgRegistrationAccept != null);
+                        OnMm5gMsgRegistrationAccept?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationAccept>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationAccept));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationReject()) {
+                        NoteReceived<_Mm5gMsgRegistrationReject>(OnMm5gMsgRegistrationReject != null);
+                        OnMm5gMsgRegistrationReject?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationReject));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceReject()) {
+                        NoteReceived<_Mm5gMsgServiceReject>(OnMm5gMsgServiceReject != null);
+                        OnMm5gMsgServiceReject?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceReject));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgIdentityRequest()) {
+                        NoteReceived<_Mm5gMsgIdentityRequest>(OnMm5gMsgIdentityRequest != null);
+                        OnMm5gMsgIdentityRequest?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgIdentityRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgIdentityRequest));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgAuthenticationRequest()) {
+                        NoteReceived<_Mm5gMsgAuthenticationRequest>(OnMm5gMsgAuthenticationRequest != null);
+                        OnMm5gMsgAuthenticationRequest?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgAuthenticationRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgAuthenticationRequest));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeCommand()) {
+                        NoteReceived<_Mm5gMsgSecurityModeCommand>(OnMm5gMsgSecurityModeCommand != null);
+                        OnMm5gMsgSecurityModeCommand?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeCommand>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeCommand));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationAcceptUeOrig()) {
+                        NoteReceived<_Mm5gMsgDeregistrationAcceptUeOrig>(OnMm5gMsgDeregistrationAcceptUeOrig != null);
+                        OnMm5gMsgDeregistrationAcceptUeOrig?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationAcceptUeOrig>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationAcceptUeOrig));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationRequestUeTerm()) {
+                        NoteReceived<_Mm5gMsgDeregistrationRequestUeTerm>(OnMm5gMsgDeregistrationRequestUeTerm != null);
+                        OnMm5gMsgDeregistrationRequestUeTerm?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationRequestUeTerm>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationRequestUeTerm));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDlNasTransport()) {
+                        NoteReceived<_Mm5gMsgDlNasTransport>(OnMm5gMsgDlNasTransport != null);
+                        OnMm5gMsgDlNasTransport?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDlNasTransport>(mobilityManagement.Header.Default.Choice.Mm5gMsgDlNasTransport));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceAccept()) {
+                        NoteReceived<_Mm5gMsgServiceAccept>(OnMm5gMsgServiceAccept != null);
+                        OnMm5gMsgServiceAccept?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceAccept>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceAccept));
                     } else {
-                       // Reached both by mobility management types not listed above and by listed
-                       // types that have no subscriber.
+                       // Reached only by mobility management types not listed above.
                        DslTrace.Information("Received DL Pd5gMobilityManagement message", "HandleFivegsDlPeerMsg");
                     }
                 } else if (nas5gL3Message.Choice.isActive_Pd5gSessionManagement()) {
@@ -198,6 +237,7 @@
                     // Only the PDU session establishment reject is dispatched. Other session
                     // management messages are dropped without a trace.
                     if (sessionManagement.Header.Default.Choice.isActive_Sm5gPduSessionEstablishmentReject()) {
+                        NoteReceived<_Sm5gPduSessionEstablishmentReject>(OnSm5gPduSessionEstablishmentReject != null);
                         if (OnSm5gPduSessionEstablishmentReject != null) {
                             OnSm5gPduSessionEstablishmentReject.Invoke(this, new PeerMsgEventArgs<_Sm5gPduSessionEstablishmentReject>(sessionManagement.Header.Default.Choice.Sm5gPduSessionEstablishmentReject));
                         }
@@ -230,23 +270,27 @@
                     // Only the c1 alternative is examined. Any other alternative is ignored with
                     // no trace.
                     if (rrcMessasge.message.isActive_c1()) {
-                        if (rrcMessasge.message.c1.isActive_ueCapabilityInformation() && OnNrUeCapabilityInformation != null) {
-                            OnNrUeCapabilityInformation.Invoke(this, new PeerMsgEventArgs<_UECapabilityInformation>(rrcMessasge.message.c1.ueCapabilityInformation));
-                        } else if (rrcMessasge.message.c1.isActive_securityModeFailure() && OnNrSecurityModeFailure != null) {
-                            OnNrSecurityModeFailure.Invoke(this, new PeerMsgEventArgs<_SecurityModeFailure>(rrcMessasge.message.c1.securityModeFailure));
-                        } else if (rrcMessasge.message.c1.isActive_rrcSetupComplete() && OnRrcSetupComplete != null) {
-                            // The selected PLMN identity is read only for the trace line below,
-                            // cast to int. The event itself carries the whole RRCSetupComplete.
-                            int plmnId = (int)rrcMessasge.message.c1.rrcSetupComplete.criticalExtensions.rrcSetupComplete.selectedPLMN_Identity.value;
-                            DslTrace.Information($"HandleRrcUlPeerMsg: Received rrcSetupComplete with selected PLMN id:  {plmnId}", $"{this}");
-                            OnRrcSetupComplete.Invoke(this, new PeerMsgEventArgs<_RRCSetupComplete>(rrcMessasge.message.c1.rrcSetupComplete));
-                        } else if (rrcMessasge.message.c1.isActive_rrcReconfigurationComplete() && OnRrcReconfigurationComplete != null) {
+                        if (rrcMessasge.message.c1.isActive_ueCapabilityInformation()) {
+                            NoteReceived<_UECapabilityInformation>(OnNrUeCapabilityInformation != null);
+                            OnNrUeCapabilityInformation?.Invoke(this, new PeerMsgEventArgs<_UECapabilityInformation>(rrcMessasge.message.c1.ueCapabilityInformation));
+                        } else if (rrcMessasge.message.c1.isActive_securityModeFailure()) {
+                            NoteReceived<_SecurityModeFailure>(OnNrSecurityModeFailure != null);
+                            OnNrSecurityModeFailure?.Invoke(this, new PeerMsgEventArgs<_SecurityModeFailure>(rrcMessasge.message.c1.securityModeFailure));
+                        } else if (rrcMessasge.message.c1.isActive_rrcSetupComplete()) {
+                            NoteReceived<_RRCSetupComplete>(OnRrcSetupComplete != null);
+                            if (OnRrcSetupComplete != null) {
+                                // The selected PLMN identity is read only for the trace line below,
+                                // cast to int. The event itself carries the whole RRCSetupComplete.
+                                int plmnId = (int)rrcMessasge.message.c1.rrcSetupComplete.criticalExtensions.rrcSetupComplete.selectedPLMN_Identity.value;
+                                DslTrace.Information($"HandleRrcUlPeerMsg: Received rrcSetupComplete with selected PLMN id:  {plmnId}", $"{this}");
+                            }
+                            OnRrcSetupComplete?.Invoke(this, new PeerMsgEventArgs<_RRCSetupComplete>(rrcMessasge.message.c1.rrcSetupComplete));
+                        } else if (rrcMessasge.message.c1.isActive_rrcReconfigurationComplete()) {
                             DslTrace.Information("HandleRrcUlPeerMsg: Received Ul RrcReconfigurationComplete", $"{this}");
-                            OnRrcReconfigurationComplete.Invoke(this, new PeerMsgEventArgs<_RRCReconfigurationComplete>(rrcMessasge.message.c1.rrcReconfigurationComplete));
+                            NoteReceived<_RRCReconfigurationComplete>(OnRrcReconfigurationComplete != null);
+                            OnRrcReconfigurationComplete?.Invoke(this, new PeerMsgEventArgs<_RRCReconfigurationComplete>(rrcMessasge.message.c1.rrcReconfigurationComplete));
                         } else {
-                            // Reached by UL-DCCH types not listed above and also by listed types
-                            // with no subscriber. An unsubscribed UE capability message is
-                            // therefore logged as an error too.
+                            // Reached only by UL-DCCH types not listed above.
                             DslTrace.Error("Unhandled type", "HandleNrRrcPeerMsg");
                         }
                     }
@@ -257,9 +301,8 @@
                     // messages are dropped silently.
                     if (dlDcchMessasge.message.isActive_c1()) {
                         if (dlDcchMessasge.message.c1.isActive_rrcReconfiguration()) {
-                            // Uses the null-conditional invoke rather than a subscriber check in
-                            // the condition, so a reconfiguration with no subscribers is simply
-                            // skipped.
+                            // A reconfiguration with no subscribers is counted but raises nothing.
+                            NoteReceived<_RRCReconfiguration>(OnRrcReconfiguration != null);
                             OnRrcReconfiguration?.Invoke(this, new PeerMsgEventArgs<_RRCReconfiguration>(dlDcchMessasge.message.c1.rrcReconfiguration));
                         }
                     }
@@ -271,15 +314,14 @@
                     // setup and reestablishment requests.
                     _UL_CCCH_Message rrcMessasge = _UL_CCCH_Message.factory(mddbEncodedInputMsg, rrcMessageByteArray.Length * 8);// decode the byte array to a rrc package
                     if (rrcMessasge.message.isActive_c1()) {
-                        // A setup request with no subscriber falls through to the "Not Handled"
-                        // trace.
-                        if (rrcMessasge.message.c1.isActive_rrcSetupRequest() && OnRrcSetupRequest != null) {
-                            OnRrcSetupRequest.Invoke(this, new PeerMsgEventArgs<_RRCSetupRequest>(rrcMessasge.message.c1.rrcSetupRequest));
+                        // Both requests are counted with or without a subscriber. Only other
+                        // UL-CCCH types reach the "Not Handled" trace.
+                        if (rrcMessasge.message.c1.isActive_rrcSetupRequest()) {
+                            NoteReceived<_RRCSetupRequest>(OnRrcSetupRequest != null);
+                            OnRrcSetupRequest?.Invoke(this, new PeerMsgEventArgs<_RRCSetupRequest>(rrcMessasge.message.c1.rrcSetupRequest));
                         }
                         else if (rrcMessasge.message.c1.isActive_rrcReestablishmentRequest()) {
-                            // Because the subscriber check is the null-conditional invoke, a
-                            // reestablishment request with no subscriber never reaches the "Not
-                            // Handled" trace. A setup request without one does.
+                            NoteReceived<_RRCReestablishmentRequest>(OnRrcReestablishmentRequest != null);
                             OnRrcReestablishmentRequest?.Invoke(this, new PeerMsgEventArgs<_RRCReestablishmentRequest>(rrcMessasge.message.c1.rrcReestablishmentRequest));
                         }
                         else {
@@ -316,45 +358,55 @@
                 if (nas5gL3Message.Choice.isActive_Pd5gMobilityManagement()) {
                     _Pd5gMobilityManagement mobilityManagement = nas5gL3Message.Choice.Pd5gMobilityManagement;
 
-                    // The same rule applies as on the downlink side: the type must match and a
-                    // subscriber must exist. An unsubscribed match falls to the final else trace.
-                    if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationRequest() && OnMm5gMsgRegistrationRequest != null) {
+                    // The same rule applies as on the downlink side: a matching type is always
+                    // counted, and only unlisted types fall to the final else trace.
+                    if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationRequest()) {
                         // A few of the uplink branches (registration request and complete,
                         // security mode reject, UE-originated deregistration request) also write a
                         // trace line before raising their event.
                         DslTrace.Information("received Ul Mm5gMsgRegistrationRequest", $"{this}");
-                        OnMm5gMsgRegistrationRequest.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationRequest));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgIdentityResponse() && OnMm5gMsgIdentityResponse != null) {
-                        OnMm5gMsgIdentityResponse.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgIdentityResponse>(mobilityManagement.Header.Default.Choice.Mm5gMsgIdentityResponse));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgAuthenticationResponse() && OnMm5gMsgAuthenticationResponse != null) {
-                        OnMm5gMsgAuthenticationResponse.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgAuthenticationResponse>(mobilityManagement.Header.Default.Choice.Mm5gMsgAuthenticationResponse));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeComplete() && OnMm5gMsgSecurityModeComplete != null) {
-                        OnMm5gMsgSecurityModeComplete.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeComplete>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeComplete));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationComplete() && OnMm5gMsgRegistrationComplete != null) {
+                        NoteReceived<_Mm5gMsgRegistrationRequest>(OnMm5gMsgRegistrationRequest != null);
+                        OnMm5gMsgRegistrationRequest?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationRequest));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgIdentityResponse()) {
+                        NoteReceived<_Mm5gMsgIdentityResponse>(OnMm5gMsgIdentityResponse != null);
+                        OnMm5gMsgIdentityResponse?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgIdentityResponse>(mobilityManagement.Header.Default.Choice.Mm5gMsgIdentityResponse));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgAuthenticationResponse()) {
+                        NoteReceived<_Mm5gMsgAuthenticationResponse>(OnMm5gMsgAuthenticationResponse != null);
+                        OnMm5gMsgAuthenticationResponse?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgAuthenticationResponse>(mobilityManagement.Header.Default.Choice.Mm5gMsgAuthenticationResponse));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeComplete()) {
+                        NoteReceived<_Mm5gMsgSecurityModeComplete>(OnMm5gMsgSecurityModeComplete != null);
+                        OnMm5gMsgSecurityModeComplete?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeComplete>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeComplete));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgRegistrationComplete()) {
                         DslTrace.Information("received Ul Mm5gMsgRegistrationComplete", $"{this}");
-                        OnMm5gMsgRegistrationComplete.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationComplete>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationComplete));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeReject() && OnMm5gMsgSecurityModeReject != null) {
+                        NoteReceived<_Mm5gMsgRegistrationComplete>(OnMm5gMsgRegistrationComplete != null);
+                        OnMm5gMsgRegistrationComplete?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgRegistrationComplete>(mobilityManagement.Header.Default.Choice.Mm5gMsgRegistrationComplete));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgSecurityModeReject()) {
                         DslTrace.Information("received Ul Mm5gMsgSecurityModeReject", $"{this}");
-                        OnMm5gMsgSecurityModeReject.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeReject));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceRequest() && OnMm5gMsgServiceRequest != null) {
-                        OnMm5gMsgServiceRequest.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceRequest));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationRequestUeOrig() && OnMm5gMsgDeregistrationRequestUeOrig != null) {
+                        NoteReceived<_Mm5gMsgSecurityModeReject>(OnMm5gMsgSecurityModeReject != null);
+                        OnMm5gMsgSecurityModeReject?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgSecurityModeReject>(mobilityManagement.Header.Default.Choice.Mm5gMsgSecurityModeReject));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgServiceRequest()) {
+                        NoteReceived<_Mm5gMsgServiceRequest>(OnMm5gMsgServiceRequest != null);
+                        OnMm5gMsgServiceRequest?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgServiceRequest>(mobilityManagement.Header.Default.Choice.Mm5gMsgServiceRequest));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationRequestUeOrig()) {
                         DslTrace.Information("received Ul Mm5gMsgDeregistrationRequestUeOrig", $"{this}");
-                        OnMm5gMsgDeregistrationRequestUeOrig.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationRequestUeOrig>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationRequestUeOrig));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationAcceptUeTerm() && OnMm5gMsgDeregistrationAcceptUeTerm != null) {
-                        OnMm5gMsgDeregistrationAcceptUeTerm.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationAcceptUeTerm>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationAcceptUeTerm));
-                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgUlNasTransport() && OnMm5gMsgUlNasTransport != null) {
-                        OnMm5gMsgUlNasTransport.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgUlNasTransport>(mobilityManagement.Header.Default.Choice.Mm5gMsgUlNasTransport));
+                        NoteReceived<_Mm5gMsgDeregistrationRequestUeOrig>(OnMm5gMsgDeregistrationRequestUeOrig != null);
+                        OnMm5gMsgDeregistrationRequestUeOrig?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationRequestUeOrig>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationRequestUeOrig));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgDeregistrationAcceptUeTerm()) {
+                        NoteReceived<_Mm5gMsgDeregistrationAcceptUeTerm>(OnMm5gMsgDeregistrationAcceptUeTerm != null);
+                        OnMm5gMsgDeregistrationAcceptUeTerm?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgDeregistrationAcceptUeTerm>(mobilityManagement.Header.Default.Choice.Mm5gMsgDeregistrationAcceptUeTerm));
+                    } else if (mobilityManagement.Header.Default.Choice.isActive_Mm5gMsgUlNasTransport()) {
+                        NoteReceived<_Mm5gMsgUlNasTransport>(OnMm5gMsgUlNasTransport != null);
+                        OnMm5gMsgUlNasTransport?.Invoke(this, new PeerMsgEventArgs<_Mm5gMsgUlNasTransport>(mobilityManagement.Header.Default.Choice.Mm5gMsgUlNasTransport));
                     } else {
                         DslTrace.Information("PeerMsgListenerNr: received unhandled Ul EpsMobilityManagement", $"{this}");
                     }
                 } else if (nas5gL3Message.Choice.isActive_Pd5gSessionManagement()) {
                     _Pd5gSessionManagement sessionManagement = nas5gL3Message.Choice.Pd5gSessionManagement;
 
-                    // Only the PDU session establishment request is dispatched, and it is traced
-                    // only when it has a subscriber. Other session management messages are dropped
-                    // silently.
+                    // Only the PDU session establishment request is counted and dispatched. Other
+                    // session management messages are dropped silently.
                     if (sessionManagement.Header.Default.Choice.isActive_Sm5gPduSessionEstablishmentRequest()) {
+                        NoteReceived<_Sm5gPduSessionEstablishmentRequest>(OnSm5gPduSessionEstablishmentRequest != null);
                         if (OnSm5gPduSessionEstablishmentRequest != null) {
                             DslTrace.Information("received Ul Sm5gPduSessionEstablishmentRequest", $"{this}");
                             OnSm5gPduSessionEstablishmentRequest.Invoke(this, new PeerMsgEventArgs<_Sm5gPduSessionEstablishmentRequest>(sessionManagement.Header.Default.Choice.Sm5gPduSessionEstablishmentRequest));
